The settings tests leave files behind in the temporary folder on every run. The round-trip test calls Path.GetTempFileName, which creates an empty file, and then saves to a second path built from that name. The refusal test also calls GetTempFileName, so it leaves another empty file. Neither the empty placeholders nor the saved settings file is ever removed. On Windows, once the temporary folder fills with such names, GetTempFileName starts to throw and the tests fail for reasons unrelated to the mappings. Each test should use paths it owns and leave no file behind, whether it passes or fails.

Two tests in this class need a settings file path. The round-trip test builds one as Path.GetTempFileName() + ".aimsel", saves the mappings there and loads them back. The refusal test builds Path.GetTempFileName() + ".settings" and checks that LoadFromSettings returns false. Path.GetTempFileName is not a pure name generator. It creates a zero-byte file on disk and returns its name. The comment in the round-trip test already admits this ("separate from the temporary file GetTempFileName creates"), but nothing deletes that file. Nothing deletes the ".aimsel" file that SaveToSettings writes either.

Each run of these two tests therefore leaves three files in the temporary folder: two empty placeholders and one saved selection. On Windows, GetTempFileName only has a limited range of names per folder. When that range is used up it throws an IOException. The tests would then fail inside their own setup, and the failure would point away from the mappings code. Even before that point, the leftovers clutter the machine that runs the tests. That is a real defect in how the tests use the file system.

I could wrap each test body in try/finally and delete the file at the end. That means re-indenting most of the round-trip test. It also repeats the same cleanup in every test that ever needs a settings file. xUnit already offers a better hook: it creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs even when an assertion throws, so cleanup happens on failure as well as on success.

So I make MappingsTests implement IDisposable and give it a list of paths that the current test has claimed. A small helper, NewSettingsPath, takes the wanted extension and builds a path with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension). It records the path in the list and returns it. GetRandomFileName only generates a name and never touches the disk, so the empty placeholder goes away entirely. Dispose walks the list and deletes each path that exists.

That deletion must not hide the real outcome of a test. If a file is locked, an exception thrown from Dispose would be reported instead of, or on top of, the test's own result. I therefore check File.Exists first and swallow an IOException around File.Delete. A leftover file in that rare case is less harmful than a misleading failure. This needs "using System;" for IDisposable and "using System.Collections.Generic;" for the list, so both imports join System.IO at the top.

In the round-trip test, the path now comes from NewSettingsPath(".aimsel"). I rewrite the comment above it, because it describes a GetTempFileName file that no longer exists. I also assert File.Exists(file) right after SaveToSettings. This pins down that saving writes to exactly the path the cleanup will remove. If SaveToSettings ever wrote somewhere else, the file would silently leak again and this assertion would catch it. The loading half and all the existing assertions stay as they are.

In the refusal test, the path becomes NewSettingsPath(".settings"). Before loading, I assert that File.Exists(file) is false. Under the present code the ".settings" name happened to be free, but nothing guaranteed it. The new check states the precondition: the holder points at a location with no saved selection in it. The existing checks stay, namely that LoadFromSettings returns false and that Find("FileVersion") still finds the default. The path is recorded too, so if the holder ever creates the file while trying to read it, Dispose removes that file as well.

Two sample runs show the difference. Today, one run of the round-trip test leaves a placeholder such as tmpA1B2.tmp and a settings file tmpA1B2.tmp.aimsel. The refusal test leaves another placeholder, tmpC3D4.tmp. That is three files per run, and the count keeps growing. With the new lines, the round-trip test writes something like x3k1q.abc.aimsel, the assertion confirms the file is there, and Dispose deletes it. The refusal test names a path like p9z2m.def.settings, confirms it is absent, and at the end finds nothing to delete. The temporary folder ends each run as it started.

The header comment currently says each test builds "its own mappings and temporary files". I change it to say that every settings file a test names is deleted once the test ends. Otherwise a reader would assume the leak is intended.

EachProjectKindReadsItsOwnVersionFile takes its files from SampleProjects and overwrites the .rc file through it. Those files belong to that helper, and their lifetime is probably its job, so I leave that test alone. BuiltInFormatersComeFirstAndAreNotMappings touches no files at all. No check is loosened or removed. The two new File.Exists assertions only make the intent of the existing tests explicit.

@@ -2,8 +2,10 @@
  * Checks that VersionChangerMappings survives a round trip through a settings file, that a file
  * without a saved selection is refused, that built-in formatters sit ahead of the mappings and
  * expand inside mapping values, and that VersionFile picks a reader per project kind. Each test
- * builds its own mappings and temporary files.
+ * builds its own mappings, and every settings file a test names is deleted once the test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using AlbeFen;
 using MilaVia.Classes;
@@ -11,8 +13,39 @@
 
 namespace AimTests
 {
-    public class MappingsTests
+    public class MappingsTests : IDisposable
     {
+        // Settings files named by the running test. xUnit builds one instance per test and
+        // disposes it afterwards, so these are removed whether the test passes or fails.
+        private readonly List<string> settingsFiles = new List<string>();
+
+        // Returns a fresh path in the temporary folder without creating anything there, so no
+        // empty placeholder file is left behind, and records it for removal.
+        private string NewSettingsPath(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            settingsFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in settingsFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file that cannot be removed must not hide the outcome of the test.
+                }
+            }
+        }
+
         [Fact]
         public void SavedSelectionLoadsBackTheSameMappingsOptionsAndLists()
         {
@@ -30,9 +63,11 @@
             saved.VersionChangerRootDir = "/projects";
             saved.VersionChangerSelectedFiles.Add("/projects/a.csproj");
             saved.VersionChangerAddedProjects.Add("/projects/b.vbproj");
-            // A fresh path, separate from the temporary file GetTempFileName creates.
-            string file = Path.GetTempFileName() + ".aimsel";
+            // A fresh path that nothing has created yet; it is deleted when the test ends.
+            string file = NewSettingsPath(".aimsel");
             saved.SaveToSettings(new MMSettingsHolder(file));
+            // Saving writes the file at that very path, so the cleanup finds it there.
+            Assert.True(File.Exists(file));
 
             VersionChangerMappings loaded = new VersionChangerMappings();
             Assert.True(loaded.LoadFromSettings(new MMSettingsHolder(file)));
@@ -66,8 +101,11 @@
         {
             VersionChangerMappings mappings = new VersionChangerMappings();
             mappings.CreateDefaultMappings();
+            string file = NewSettingsPath(".settings");
+            // The path holds no file yet, so there is no saved selection in it.
+            Assert.False(File.Exists(file));
             // Loading fails and returns false, and the defaults already present stay in place.
-            Assert.False(mappings.LoadFromSettings(new MMSettingsHolder(Path.GetTempFileName() + ".settings")));
+            Assert.False(mappings.LoadFromSettings(new MMSettingsHolder(file)));
             Assert.NotNull(mappings.Find("FileVersion"));
         }
 
